ToNullableDateTime parses with the machine's current culture, while every other fixed-culture parser uses the invariant culture. The same text can give different dates on different machines. It should parse culture-independently, and callers that need a specific culture should be able to pass one.

Today ToNullableDateTime calls DateTime.TryParse with only the text, so the thread's current culture decides the meaning. Its own comment admits this differs from the numeric helpers. Those helpers all pass CultureInfo.InvariantCulture, either directly or by forwarding to a culture-taking variant. So a stored or configured date string gives different results depending on where the program runs. "03/04/2020" is 4 March under en-US but 3 April under a day-first culture. The invariant culture reads month first and always gives 4 March. That is a real correctness bug for any value that is not produced and consumed on the same machine.

I follow the pattern the numeric helpers already use. A culture-taking method does the parse with an explicit provider, and ToNullableDateTime forwards CultureInfo.InvariantCulture and its fallback to it. The header comment already describes this arrangement, so it stays true and now covers dates as well. I could instead hard-code InvariantCulture inside ToNullableDateTime. That would leave callers who really need local dates with no way to get them except the exact-format helpers, which demand a format string. The parse uses the TryParse overload that takes a provider and DateTimeStyles.None, which matches what the provider-less overload does apart from the culture.

The signature of ToNullableDateTime is unchanged, including the optional fallback, so existing calls still compile. The fallback behaviour stays: a failed parse still returns the caller's fallback rather than null. Callers do see one difference. On a machine with a day-first culture, "25/12/2020" parsed before and now fails under invariant rules, so it returns the fallback. Ambiguous strings like "03/04/2020" change from 3 April to 4 March there. This is the intended difference. I rewrite the comment so it no longer claims the method uses the current culture.

A test should set CurrentCulture to a day-first culture and check that ToNullableDateTime on "03/04/2020" gives 4 March. It should check that "25/12/2020" gives the supplied fallback, and that the culture-taking variant with that day-first culture gives 25 December.

@@ -142,11 +142,17 @@
 
     public static DateTime? ToNullableDateTime(this OptionalText text, DateTime? fallback = null)
     {
+        return text.ToNullableDateTimeCulture(CultureInfo.InvariantCulture, fallback);
+    }
+
+    public static DateTime? ToNullableDateTimeCulture(this OptionalText text, IFormatProvider provider, DateTime? fallback = null)
+    {
         DateTime value;
         DateTime? result;
-        // Has no provider argument, so it parses with the current culture, unlike the numeric
-        // helpers. On failure it returns the caller's fallback instead of always returning null.
-        if (DateTime.TryParse(OptionalText.ToText(text), out value))
+        // Parses with provider, like the numeric helpers, so the result does not depend on the
+        // current culture. On failure it returns the caller's fallback instead of always
+        // returning null.
+        if (DateTime.TryParse(OptionalText.ToText(text), provider, DateTimeStyles.None, out value))
         {
             result = new DateTime?(value);
         }
